Enemy tanks wander by picking a completely new random heading after every pause, so a tank can go right, then sharply left, then back again. The movement looks twitchy and aimless. Designers want an optional limit on how far a tank may turn between one burst of movement and the next, set per tank in degrees, so patrols look smoother and more purposeful. A tank that stopped because it was blocked should still be free to pick any direction so it does not keep driving into the same obstacle. With the limit left at its default, behaviour must not change at all.

Today the enemy moves in bursts. Move sets isSleepMove and schedules ChangeDirection after delayMoveDuration as soon as either of two things happens: the rigidbody's speed drops below moveForce * 0.6, or the tank has travelled more than distanceForChangeDirection from startPosAfterChangeMove. ChangeDirection then builds a Vector2 whose components are each drawn from -1 to 1 and hands it to MoveTo. Nothing links one heading to the last, so consecutive bursts can point in opposite directions. That randomness is the cause of the jittery wandering.

I want a per-tank setting, maxTurnAngle in degrees, that caps the turn between consecutive headings. To keep existing prefabs and the defaults set in code working as they do now, the field defaults to 180. At 180 or more, the code path must be exactly the present one: the same two Random.Range calls, the same vector passed to MoveTo, and no extra random draws. Extra draws would shift the random sequence for everything that follows.

I also have to handle the two reasons a burst ends differently. A tank that hit its chosen distance is moving freely, and holding its next heading close to the previous one is what gives a smooth patrol. A tank that slowed below the threshold has most likely run into a wall or another object. If the next heading is also held within a narrow cone of that blocked heading, the tank keeps pushing into the obstacle and loops through stop, wait and stop again. So Move records which test fired. I split the speed comparison into a local slowedDown bool, use it in the same condition, and store it in a field stoppedBySlowdown next to setting isSleepMove. The condition itself is unchanged: the same comparison with moveForce * 0.6 and the same distance test, still joined by ||. The comment about one queued ChangeDirection per stop still holds, because the new assignment sits inside the same block before the flag is set.

ChangeDirection keeps drawing the random vector as it does now and then applies the limit only when maxTurnAngle is below 180, the last stop was not a slowdown, and there is a previous heading. That third condition matters for the first burst. Before any ChangeDirection call, lastMoveDirection is Vector2.zero and there is nothing to turn from. The first stop also normally counts as a slowdown anyway, since the comment notes that a tank standing still meets the speed test. Either way the first heading stays fully random. After the choice, the final vector is stored in lastMoveDirection and passed to MoveTo.

For the limited heading, one option is a unit vector at the new angle. But the current random draw produces lengths anywhere from near 0 up to about 1.41, and MoveTo probably scales or normalises its input in some way I would rather not second-guess. Keeping the drawn vector's length and only rotating it keeps the spread of magnitudes identical to today. The new helper LimitTurn takes the previous heading's angle with Mathf.Atan2, adds a turn drawn from Random.Range(-limit, limit), and rebuilds the vector with Mathf.Cos and Mathf.Sin scaled by the drawn length. I clamp the limit to 0..180 so a negative value in the inspector cannot produce odd ranges. A value of 0 makes the tank keep its heading until it is blocked, which is a legitimate "drive straight" setting.

A simpler alternative would be to reject and redraw random vectors until one falls inside the cone. With small angles that can loop many times, and it makes the number of random calls unpredictable. Rotating by a drawn angle uses exactly one extra draw.

A worked example: lastMoveDirection is (1, 0), maxTurnAngle is 45, and the tank stopped because it covered its distance. Suppose the fresh draw is (0, -1). Today the tank turns 90 degrees and heads along (0, -1). With the limit, the length 1 is kept and the angle becomes 0 plus something in -45..45. A turn of 30 gives about (0.866, 0.5). If that same tank had instead dropped below the speed threshold, the limit is skipped and it heads along (0, -1) as it does now.

Another case: with maxTurnAngle left at 180, a draw of (0.4, 0.7) goes straight to MoveTo as (0.4, 0.7), exactly as today. The only other effects are that lastMoveDirection and stoppedBySlowdown are remembered, which nothing reads on that path.

The subclasses (EnemyTank1, EnemyTank2, EnemyTank3 and Turel) inherit this unchanged. Turel probably has no moveForce and returns early from Move, so it never reaches ChangeDirection. The prefab setup that assigns maskWithoutEnemy and delayMoveDuration keeps compiling and behaving the same. No existing member is renamed. The new public field shows up in the inspector with the 180 default, and the header comment gets a sentence describing the limit and the blocked exception.

A test should pin down three things. With the default angle, the sequence of vectors passed to MoveTo for a fixed random seed matches the current behaviour. With a limit of, say, 30, every heading after a distance-based stop lies within 30 degrees of the previous one and has the same length as the underlying draw. After a slowdown stop, the next heading may point anywhere, including straight back.

@@ -3,7 +3,9 @@
  * Movement runs in bursts. Move stops the tank when it slows down or has travelled far enough,
  * then waits delayMoveDuration before ChangeDirection picks a new random heading and a new travel
  * distance. The isSleepMove flag, shared with the base class, holds the tank still during that
- * wait.
+ * wait. When maxTurnAngle is below 180, each new heading stays within that many degrees of the
+ * previous one, unless the last stop came from slowing down, which usually means the tank is
+ * blocked and may turn any way.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	float distanceForChangeDirection;
 
 	public float delayMoveDuration;
+
+	// Largest turn in degrees between one burst's heading and the next. 180 or more keeps every
+	// heading fully random.
+	public float maxTurnAngle = 180.0f;
+	Vector2 lastMoveDirection;
+	bool stoppedBySlowdown;
 
 	protected override void StartInit()
 	{
@@ -87,8 +95,12 @@
 
 		// The tank stops when its speed drops below 60% of moveForce (with moveForce 5, below 3)
 		// or it has gone past the chosen distance. A tank standing still meets the speed test.
-		if ((rigBody.velocity.magnitude < moveForce * 0.6) || (Vector3.Distance(startPosAfterChangeMove, transform.position) > distanceForChangeDirection))
+		bool slowedDown = rigBody.velocity.magnitude < moveForce * 0.6;
+		if (slowedDown || (Vector3.Distance(startPosAfterChangeMove, transform.position) > distanceForChangeDirection))
 		{
+            // A slowdown usually means something is in the way, so the next heading is not held
+            // to the turn limit.
+            stoppedBySlowdown = slowedDown;
             // Setting the flag first means only one ChangeDirection call is queued per stop.
             isSleepMove = true;
 			Invoke("ChangeDirection", delayMoveDuration);
@@ -103,6 +115,26 @@
 		distanceForChangeDirection = Random.Range(minMoveDistanceForChangeDirection, maxMoveDistanceForChangeDirection);
 
 		// Each component is drawn on its own from -1 to 1.
-		MoveTo(new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)));
+		Vector2 direction = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+
+		if (maxTurnAngle < 180.0f && !stoppedBySlowdown && lastMoveDirection != Vector2.zero)
+		{
+			direction = LimitTurn(direction);
+		}
+
+		lastMoveDirection = direction;
+		MoveTo(direction);
+	}
+
+	// Keeps the length of the drawn direction but turns it to lie within maxTurnAngle of the
+	// previous heading.
+	Vector2 LimitTurn(Vector2 drawn)
+	{
+		float limit = Mathf.Clamp(maxTurnAngle, 0.0f, 180.0f);
+		float lastAngle = Mathf.Atan2(lastMoveDirection.y, lastMoveDirection.x) * Mathf.Rad2Deg;
+		float newAngle = (lastAngle + Random.Range(-limit, limit)) * Mathf.Deg2Rad;
+		float length = drawn.magnitude;
+
+		return new Vector2(Mathf.Cos(newAngle) * length, Mathf.Sin(newAngle) * length);
 	}
 }
